A pulse node in the list keeps the name, activation condition and position of the first pulse it ever showed. Give the same item another pulse and its image, state and click target follow, while its caption, condition and place still belong to the old one, so the player reads one pulse and clicks another. A red dot set for the old pulse also stays lit.

An item should always present the pulse it currently holds, including changed texts for the same pulse. On a switch, the old red dot should go and the pass effect should start afresh. Repeating identical data should leave name, condition and position untouched, as today.

Assign treats the data in two halves. The pulse ID goes into the user data every time, and the image, enabled state and pass effect are refreshed every time too. Name, condition text and position sit behind `_initialized`, which turns true on the first call and is never reset. From then on those three are frozen for the life of the item, whatever data arrives.

That is harmless only as long as an item is married to one pulse forever. Nothing in Assign enforces that, and the user data being set on every call suggests the opposite: the click is meant to report whichever pulse came last. So the item can end up half old and half new, which is worse than being wholly stale, because the visible caption and the clicked ID disagree.

Take an item first assigned ID 3, name "A", condition "Level 20", position (0, 0, 0), passed. Then it is assigned ID 4, name "B", condition "Level 30", position (120, -40, 0), closed and not passed. Today the user data becomes 4 and the condition label is shown because the pulse is closed, but the label says "Level 20", the name still says "A" and the node sits at the origin. With the new behaviour the second call writes "B", "Level 30" and (120, -40, 0), so everything on the node speaks of pulse 4.

A second case needs no switch at all. If ID 3 is assigned again with its condition changed from "Level 20" to "Level 25", the present guard drops the new text silently. Comparing only the pulse ID would not cure that, so the ID cannot be the sole trigger for writing. The values themselves have to be compared as well.

The shortest cure is to delete the guard and write all three on every call. I decide against it because of the position. Today a repeated Assign does not touch `transform.localPosition`, so anything that moves the node after the first call, such as a list layout or a tween, keeps its result through a refresh. Writing unconditionally would snap the node back on each refresh, and that is a change nobody asks for. The labels would also be set again for nothing.

So each of the three is written under one of two conditions: the item is taking over a pulse, or the incoming value differs from the one last written. Taking over means the first Assign or a different pulse ID. The setters receive that as a force argument and do the comparison themselves, which keeps Assign readable and puts the remembered value next to the place that writes it.

The force on the first Assign matters. The remembered name starts as null and the remembered position as zero, so data with a null name or a zero position would look unchanged and never be written, leaving whatever the prefab holds. Today the first call always writes, and with `_assigned` false it still does. The flag is also needed because `_pulseID` starts at zero, and zero may be a legitimate ID; without the flag, a first pulse with ID 0 would be taken for one already shown.

I remember plain values and not the `PulseItemData` object. The data is pooled, so the same object can probably come back refilled for another node. Holding a reference and comparing against it later could compare an object with itself and find no difference. Copying the ID, two strings and a vector avoids that question altogether.

The red dot is the other leftover. `SetRedPoint` is public and Assign never touches the dot, so a dot lit for pulse 3 stays lit when the item becomes pulse 4. The dialog fetches an item by index and calls `SetRedPoint` on it, which means the dot is set separately from the data. I hide it when an assigned item switches to a different ID. A further Assign of the same pulse leaves it alone, so a plain refresh does not wipe a dot that is still valid.

This does put an order on the caller: after a switch, the dot has to be set following the Assign, not before it. Whether the dialog always does so when it fills the list with other pulses still has to be checked, so the comment on `SetRedPoint` states the rule. On the first Assign I leave the dot as it is, because there is no previous pulse whose dot could be left over, and a dot set earlier on a fresh item should survive as it does now.

The pass effect has a subtler version of the same problem. `ShowPassFx` only sets the object active or inactive, and activating an already active object does nothing. Going from one passed pulse to another would therefore carry a half-played effect over to the new node. Hiding it in the same cleanup step and letting the normal call at the end of Assign show it again makes it go through a disable and an enable. An effect that plays on enable starts from the beginning; that this prefab is set up so is likely, but worth a look in the editor.

The order inside Assign follows from this. The cleanup has to come before the pass effect is shown, and the decision about switching has to be made before `_pulseID` is overwritten. The user data is still set first and with the same value, so the click path keeps its contract. No signature that another file can reach changes: the setters for name and condition are private, and both `Assign` and `SetRedPoint` keep their form.

One detail of the comparison deserves a mention. Unity's `==` on `Vector3` is approximate, so a shift far below anything visible counts as no change for the same pulse. For a UI node placed in whole or near-whole units that is fine, and a switch to another pulse forces the write anyway. Strings are compared by value, so freshly built but equal text does not cause a write.

Tests should pin down these cases: the switch from pulse 3 to pulse 4 updates name, condition, position and user data together; changed condition text for the same ID appears; a repeated Assign with equal data does not move a node that has been shifted in between; the dot survives a refresh of the same pulse and disappears on a switch; and a first pulse with ID 0 and position zero is still written. The header and field comments currently describe the first-Assign-only rule, so they have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one node of the pulse list, bound to a pooled PulseItemData. Assign stores pulseID as the
  * item's user data, and a click sends it back to PulseLogic. Name, condition text and position are
- * written only on the first Assign. Every Assign refreshes the image, the condition visibility,
+ * written when the item takes over another pulse or when their values change, so an Assign that
+ * repeats the shown data leaves them alone. Taking over another pulse also hides the red dot and
+ * restarts the pass effect. Every Assign refreshes the image, the condition visibility,
  * the enabled state and the pass effect. A closed pulse shows its condition and disables its
  * button, and an open one hides the condition and enables the button.
  */
@@ -22,10 +24,22 @@
         GameObject _goPassFx;                  //已打通特效
 
         /// <summary>
-        /// Stays true after the first Assign, so later data with a different name, condition or
-        /// position does not change those fields on this item.
+        /// False until the first Assign. The first Assign always writes name, condition and
+        /// position, even when they equal the initial values of the fields below.
         /// </summary>
-        bool _initialized = false;
+        bool _assigned = false;
+
+        /// <summary>
+        /// The pulse shown right now. Only meaningful once _assigned is true, because zero may be
+        /// a valid pulse ID.
+        /// </summary>
+        ushort _pulseID = 0;
+
+        // Last values written to the labels and the transform. They are copied out one by one,
+        // because the data object is pooled and may be refilled for another node after Assign.
+        string _shownName = null;              //当前显示的经脉名称
+        string _shownCondition = null;         //当前显示的激活条件
+        Vector3 _shownPos = Vector3.zero;      //当前设置的位置
 
 
         protected override void Awake()
@@ -46,16 +60,23 @@
             // Set on every Assign, so the click handler always reports the pulse ID from the
             // latest data.
             SetUserData(data.pulseID);
-            //位置
-            if (!_initialized)
-            {
-                _initialized = true;
-                SetName(data.pulseName);
-                SetCondition(data.condition);
-                // The position comes from the data, so the layout of the pulse nodes is decided by
-                // the caller, not by the list.
-                transform.localPosition = data.pulsePos;
-            }
+
+            // True on the first Assign and whenever the item moves on to a different pulse.
+            bool rebind = !_assigned || _pulseID != data.pulseID;
+            if (_assigned && rebind)
+            {
+                //换成另一条经脉时清除旧标记
+                ClearPulseMarks();
+            }
+            _assigned = true;
+            _pulseID = data.pulseID;
+
+            //名称、激活条件、位置
+            SetName(data.pulseName, rebind);
+            SetCondition(data.condition, rebind);
+            // The position comes from the data, so the layout of the pulse nodes is decided by
+            // the caller, not by the list.
+            SetPosition(data.pulsePos, rebind);
             //设置经脉按钮
             SetButtonImg(data.pulseImg);
             //设置激活条件是否显示
@@ -64,6 +85,7 @@
             SetButtonState(!data.pulseOpen);
 
             //是否显示特效
+            // After a switch the effect has just been hidden, so showing it here starts it afresh.
             ShowPassFx(data.pulsePass);
         }
 
@@ -76,6 +98,9 @@
         }
 
         //是否显示红点
+        // The dot belongs to the pulse shown right now. It stays through further Assigns of that
+        // pulse and is hidden once the item takes over another one, so set it after the Assign it
+        // is meant for.
         public void SetRedPoint(bool show)
         {
             if (_spriteRedPoint != null)
@@ -85,8 +110,13 @@
         }
 
         //设置激活条件描述
-        void SetCondition(string _desc)
-        {
+        void SetCondition(string _desc, bool _force)
+        {
+            if (!_force && _shownCondition == _desc)
+            {
+                return;
+            }
+            _shownCondition = _desc;
             if (_lblCondition != null)
             {
                 _lblCondition.text = _desc;
@@ -102,9 +132,27 @@
             }
         }
 
+        //设置位置
+        // Unchanged data for the same pulse does not move the node, so a position given to it
+        // by other code in the meantime is kept.
+        void SetPosition(Vector3 _pos, bool _force)
+        {
+            if (!_force && _shownPos == _pos)
+            {
+                return;
+            }
+            _shownPos = _pos;
+            transform.localPosition = _pos;
+        }
+
         //设置经脉名
-        void SetName(string _name)
-        {
+        void SetName(string _name, bool _force)
+        {
+            if (!_force && _shownName == _name)
+            {
+                return;
+            }
+            _shownName = _name;
             if (_lblName != null)
             {
                 _lblName.text = _name;
@@ -131,6 +179,15 @@
             }
         }
 
+        //清除上一条经脉留下的红点和特效
+        void ClearPulseMarks()
+        {
+            SetRedPoint(false);
+            // Activating an active object does nothing, so the effect is hidden first to keep it
+            // from running on from one passed pulse to the next.
+            ShowPassFx(false);
+        }
+
         //是否显示特效
         void ShowPassFx(bool show)
         {
